Today the finder runs exactly one scan, started when it is created. If that scan ends before every expected sensor has turned up, the scanning dialog closes. The wait then does nothing until its timeout and returns fewer sensors than asked for. A sensor that was switched on a little late, or that was missed by the first scan, is never found. Callers need a way to ask the wait to keep scanning while sensors are still missing and time remains. Callers that don't ask for this must behave exactly as they do now.

The constructor shows the scanning dialog and calls `mDongles.Scan(SCAN_COUNT)` once. `OnScanCompleted` only hides the dialog. After that, `WaitForDrataDors` keeps pumping messages with `Application.DoEvents` and collects connections from `mUnidentified` once their `sensor_id_event` is set. It stops when `found.Count` reaches `count` or the deadline passes. Nothing ever starts another scan. So once the single scan is over, the loop can only pick up links that already exist. If a sensor wasn't seen during that scan, the rest of the timeout is spent sleeping in 10 ms steps.

Here is a concrete case. The host passes two sensors and a 30000 ms timeout. The scan sees only the first sensor, and its ID arrives. The scan then completes and the dialog is hidden. At that point `found.Count` is 1, `count` is 2 and `mUnidentified` is empty. With the present code, the loop runs until the deadline and returns a list with one `DrataDor`, even though the second sensor may have come into range seconds after the scan ended.

I want rescanning to be opt-in. The host example and the test both call `WaitForDrataDors(count, timeout)`, and that must keep doing a single scan. So the two-argument method becomes a thin wrapper that forwards to a new three-argument overload with `rescan` set to false. All the loop logic moves into the overload. Making the constructor rescan by default would change what both existing callers get. A constructor flag would tie the choice to creation rather than to the wait that actually needs it.

To know when a scan is over, I track it in a `volatile bool mScanning`. The dongle ports post their data through the dialog's WinForms context, so `OnScanCompleted` probably runs on the UI thread during `DoEvents`. The flag is still marked volatile in case the manager raises the event from another thread. Starting a scan is factored into a private `StartScan`. It sets the flag, posts `showDelegate` and calls `mDongles.Scan(SCAN_COUNT)`. This keeps the constructor's order of "show, then scan" and lets the wait loop reuse the same steps. `OnScanCompleted` posts `hideDelegate` first and only then clears the flag. Because of that order, any show posted by a following rescan lands after the hide, and the dialog ends up visible while the new scan runs.

The rescan condition matters more than it first seems. If it only checked `found.Count < count`, it would start a new scan while a sensor that is already linked has not yet reported its ID. It might do that over and over, and a scan in progress is probably not kind to fresh Bluetooth links. So while holding the lock, after moving the identified connections out, I read `mUnidentified.Count` as `pending`. I only rescan when `found.Count + pending < count`, meaning that even if every pending link reports, we would still be short. I also require `rescan` to be set and `mScanning` to be false, so at most one scan runs at a time.

Here is the earlier example with `rescan` true. On the first iteration after the scan completes, `mScanning` is false, `found.Count` is 1 and `pending` is 0. Since 1 + 0 < 2, `StartScan` runs, the dialog reappears and the dongles scan again. If the second sensor is added and reports its ID, `found.Count` becomes 2 and the loop exits. If not, each finished scan is followed by another until the deadline. A different case: the second sensor is linked but silent when the scan ends. Then 1 + 1 is not less than 2, so no scan starts, and the loop simply waits for its ID as it does today.

Near the deadline, a scan may start just before time runs out. That is harmless. The loop exits on its next check, and `Dispose` tears the dongles and dialog down as it does now. If `count` is already met, the while condition stops before any rescan. If `rescan` is false, `mScanning` is still maintained, but nothing reads it, so the loop behaves exactly as before. The class summary says the finder scans. I'll extend it to say it can scan again while waiting, so the comment stays true.

A test should use the fake dongle setup the existing test relies on. It should pin down that with `rescan` false and a sensor appearing only after the first scan completes, the wait still returns one fewer `DrataDor`. With `rescan` true, the same setup should return all of them before the timeout. A third case should check that no new scan starts while an added but unidentified link would already make up the count.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The plug-in's start. Made on the host's UI thread with the known sensors, it opens the dongles
-/// and scans with the scanning dialog showing, holds each new sensor link until the sensor reports
+/// and scans with the scanning dialog showing (and, if the wait asks for it, scans again while
+/// sensors are still missing), holds each new sensor link until the sensor reports
 /// its ID, then hands the link to a new DrataDor.
 /// </summary>
 internal sealed class DrataDorFinder : IDisposable
@@ -19,6 +20,7 @@
 	private readonly ScanningDialogForm mDialog;
 	private readonly LanratiaDongleManager mDongles;
 	private readonly List<UnidentifiedConnection> mUnidentified = new List<UnidentifiedConnection>();
+	private volatile bool mScanning;
 
 	public DrataDorFinder(IEnumerable<LanratiaBluetoothSensorInfo> sensors)
 	{
@@ -29,8 +31,7 @@
 		mDongles.AddDeviceAddedHandler(OnDeviceAdded);
 		mDongles.AddScanCompletedHandler(OnScanCompleted);
 		mDongles.Start();
-		mDialog.BeginInvoke(mDialog.showDelegate);
-		mDongles.Scan(SCAN_COUNT);
+		StartScan();
 	}
 
 	/// <summary>
@@ -39,11 +40,22 @@
 	/// </summary>
 	public List<DrataDor> WaitForDrataDors(int count, int timeOutMsecs)
 	{
+		return WaitForDrataDors(count, timeOutMsecs, false);
+	}
+
+	/// <summary>
+	/// As WaitForDrataDors(count, timeOutMsecs), but when rescan is true and a scan ends while the
+	/// links in hand are still fewer than count, starts another scan with the scanning dialog
+	/// showing again, for as long as time is left.
+	/// </summary>
+	public List<DrataDor> WaitForDrataDors(int count, int timeOutMsecs, bool rescan)
+	{
 		List<DrataDor> found = new List<DrataDor>();
 		int deadline = Environment.TickCount + timeOutMsecs;
 		while (found.Count < count && deadline - Environment.TickCount > 0)
 		{
 			Application.DoEvents();
+			int pending;
 			lock (mUnidentified)
 			{
 				foreach (UnidentifiedConnection connection in mUnidentified.FindAll(c => c.sensor_id_event != null))
@@ -53,6 +65,13 @@
 					drataDor.SetupWithConnection(connection.consume());
 					found.Add(drataDor);
 				}
+				pending = mUnidentified.Count;
+			}
+			// A finished scan finds no more sensors. Scan again only if, even once every link still
+			// waiting for its ID has reported, there would be fewer sensors than asked for.
+			if (rescan && !mScanning && found.Count + pending < count)
+			{
+				StartScan();
 			}
 			Thread.Sleep(10);
 		}
@@ -80,6 +99,15 @@
 
 	private void OnScanCompleted(object sender, EventArgs e)
 	{
+		// Hide before clearing the flag, so the show of any following scan is posted after it.
 		mDialog.BeginInvoke(mDialog.hideDelegate);
+		mScanning = false;
+	}
+
+	private void StartScan()
+	{
+		mScanning = true;
+		mDialog.BeginInvoke(mDialog.showDelegate);
+		mDongles.Scan(SCAN_COUNT);
 	}
 }
